When two threads enable the same command at once, the losing caller can get a handler that is not registered, if the winning handler finishes at the wrong moment. That handler never sees a reply. EnableHandler should always return the handler that was actually pending.

EnableHandler adds its new handler and then searches `_handlers` a second time to learn whether another thread got in first. AddHandler already knows the answer at the moment it swaps the list, but it only logs a warning and throws the information away. Between the add and the second search, a reply or a timeout can remove a handler, so the search describes a later list than the one the add decided on.

Take command X, with handler A registered by another thread just before this thread adds B. AddHandler finds A and leaves the list alone. If A is still there at the second search, B is disposed and A is returned, which is right. If A completes and is removed first, the search gives null, the condition fails and B is returned although it was never added. Nothing offers B a reply, so its awaiter probably sits there until the timeout. The reverse also goes wrong: B is added, completes at once, and another thread registers C for X before the search. The search then finds C, and B is disposed although it was this caller's own finished handler.

I want AddHandler to return the handler its update settled on: the one already present, or the new one if there was none. In the first case the caller now gets A, even if A has just finished, and B is disposed; in the second it gets B. The value has to be assigned inside the update delegate on every attempt, because the delegate runs again when another thread swaps the list first. Trying the add again after an empty search would also avoid the orphan, but it needs a loop and does nothing for the C case.

The insert order and the warning text stay as they are, and callers notice a difference only in these races. The comments about looking the command up again have to change with the code. A test should pin down that when a duplicate is found and the earlier handler is removed straight afterwards, the earlier handler is what comes back. A logger stub that removes it when the duplicate warning arrives would hit that gap without relying on timing, provided the test can also register the first handler late enough to reach AddHandler.

@@ -157,13 +157,12 @@
 
         // Another thread may have added a handler for the same command between the lookup above
         // and this add; the fresh handler is then disposed, returning its completion to the pool,
-        // and the one in the list is returned.
-        AddHandler(command, handler, insert);
-        var addedHandler = _handlers.FirstOrDefault(h => h.Command == command);
-        if (addedHandler != null && addedHandler != handler)
+        // and the one found in the list is returned, even if it has completed since.
+        var pendingHandler = AddHandler(command, handler, insert);
+        if (pendingHandler != handler)
         {
             handler.Dispose();
-            return addedHandler;
+            return pendingHandler;
         }
 
         return handler;
@@ -202,29 +201,32 @@
         }
     }
 
-    private void AddHandler(ReceiverCommand command, CommandHandler handler, bool insert = true)
-    {
-        var alreadyAdded = false;
+    private CommandHandler AddHandler(ReceiverCommand command, CommandHandler handler, bool insert = true)
+    {
+        var pendingHandler = handler;
         ImmutableInterlocked.Update(ref _handlers, handlers =>
         {
-            // only add when no handler exists for this command.
-            if (!handlers.Any(h => command == h.Command))
+            // only add when no handler exists for this command.  Assigned on every attempt, as the
+            // update runs again when another thread swaps the list first.
+            pendingHandler = handlers.FirstOrDefault(h => command == h.Command) ?? handler;
+            if (pendingHandler == handler)
             {
                 // With insert, the newest handler is offered replies first; otherwise it waits
                 // behind existing handlers.
                 return insert ? handlers.Insert(0, handler) : handlers.Add(handler);
             }
 
-            alreadyAdded = true;
             return handlers;
         });
 
-        // Duplicates are only logged here; EnableHandler detects them by looking the command up
-        // again.
-        if (alreadyAdded)
+        // The caller gets the handler this update settled on; looking the command up again could
+        // miss one that has been removed in the meantime.
+        if (pendingHandler != handler)
         {
             _logger.WarnFormatted("The command {0} already has an oustanding handler", command);
         }
+
+        return pendingHandler;
     }
 
     internal void RemoveHandler(CommandHandler handler)
